An event with no usable start position is reported differently depending on whether the maps module is loaded. With maps, its position columns say "Brak GPS"; without maps, they stay empty, so a reader cannot tell a missing GPS fix from a report fault. The event report should give "Brak GPS" in both position columns for such events in either case. Whether an event has a valid start position should also be settled once per row, so the description of one event can never land on another. All other position and coordinate texts must stay as they are.

Recalculate currently works out whether a row has a start position in two separate places. While copying rows it reads LatitudeStart and LongitudeStart, turns a null into 361, and asks LonLat.CorectCoordinate. If the maps module is loaded, it walks ResultTable again, reads the same two columns, applies the same 361 substitution and asks the same question.

The visible fault comes from where the negative answer is handled. The copying loop only has a branch for valid coordinates, which writes "-" into EventStartPozHtml and EventStartPoz and fills EventCoords. Its own comment admits that other rows keep DBNull. The text "Brak GPS" is written only in the else branch of the second walk, and that walk sits inside the check on AGS.IsMapsModuleLoaded.

So a fact about the event, that it has no fix, is only reported when an unrelated module happens to be present. Nothing about "Brak GPS" needs a map: it follows from the coordinates alone, and those are known during the copy. That is the right moment to write it.

The second weakness is the bookkeeping between the two walks. The valid points go into tempPositionPoint, and countCorrect counts valid rows in the second walk so that it can index both that list and the descriptions. This is correct today, because both checks are identical and the row order is the same. It holds only while two copies of the same condition agree, though, and if one is ever altered alone, descriptions shift silently onto the wrong events.

The smallest fix would be an else branch in the copying loop that writes "Brak GPS", leaving the second walk as it is. That cures the empty cells, but then the text is written in two places and the coordinate check still exists twice. I prefer to make the decision once and carry its outcome forward, which removes the cause of both problems.

To carry it forward I want something that ties a result row to its point. A small private class, LocatedEvent, holds the DataRow, the PositionPoint and the seconds between the fix and the event start. Two or three parallel lists would be shorter, but they would bring back the habit of keeping indexes in step by hand. With the row inside the object, the description goes to the row that supplied the point.

The decision itself goes into ReadStartPosition, which takes a result row and returns either a LocatedEvent or null. It tests both columns for null explicitly instead of substituting 361. The old comment says 361 lies outside every degree range for latitude and longitude, so a row with either coordinate missing is rejected today, and the explicit test rejects the same rows without relying on a magic number. Values that are present still go to LonLat.CorectCoordinate in the same order, longitude first.

I read from the result row and not from the entry row. The copy has already put LatitudeStart, LongitudeStart and EventStartTimeDif there, and the second walk today reads all three from ResultTable with the same casts. The row is not yet added to the table at that point, but a DataRow obtained from NewRow gives back the values just assigned to it, so reading it early is safe. Writing its position columns after it has been added is also fine, and the present second walk already does that.

Take two events with the maps module absent. The first has latitude 52.2 and longitude 21.0, which the coordinate check presumably accepts; the second has null in both columns. Under the present lines the first gets "-" in both position columns and formatted text in EventCoords, while the second has DBNull in all three. Under the new lines the first is unchanged, and the second has "Brak GPS" in both position columns with EventCoords still DBNull.

Now take three events with maps loaded, where the first and third have valid coordinates and the second has none. Today the list holds two points, countCorrect is 0 at the first row and 1 at the third, and the second row falls into the else branch. In the new form the located list has two entries, entry 1 refers directly to the third row, and the second row was given "Brak GPS" during the copy. The texts are the same as before, but no count across all rows is needed to get there.

The answers from Degeocode need the same care as now. It still receives every valid point in one call, and its results are still matched by position, because that is how it returns them. If it returns null, the valid rows keep "-" as they do today. If it returns fewer descriptions than points, a null description is passed on together with the point, and GetDegeolocalizeHtml and GetDegeolocalizeText are called for that row just as they are now.

The time difference keeps its meaning as well: a null EventStartTimeDif becomes 0, and any other value is passed through unchanged. It is now read only for rows that have a position, whereas the present loop reads it for every row and then uses it only for the valid ones. I also leave the Degeocode call in place when there are no valid points, since how it treats an empty list should not be altered in passing.

For the rest of the program the public shape stays put. The form creates this data set with its parameterless constructor and hands it to the report and the document view, and the table class keeps a reference to it; neither is affected by private members. What a consumer can notice is that the two position columns now hold text where they could be null without maps. Any code that treats that null as "no GPS" would still need checking, though a report table most probably just prints the value. The comments that describe the copying and the placeholders have to be brought into line too.

A test should pin down the no-maps case first: a row with both coordinates null, a row with only one null, and a row out of range such as latitude 95, each expecting "Brak GPS" twice and a null EventCoords. A valid row beside them should still show "-". With maps loaded, valid and invalid rows should be interleaved and each description checked against its own event, with further cases for a null result and for a result list that is too short. The maps service would probably need a substitute for that, so the no-maps cases are the easier ones to start with.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of an event report for one measure object and time window, each with the event's
  * start position written out as text. ReadData fills EntryTable from the database, and Recalculate
- * then copies each row into ResultTable. During that copy, Recalculate collects the valid start
- * coordinates and, when the maps module is loaded, turns them into place descriptions. Recalculate
+ * then copies each row into ResultTable. During that copy, Recalculate settles once whether the row
+ * has a valid start position: rows without one are marked as having no GPS, and the others are
+ * collected and, when the maps module is loaded, given place descriptions. Recalculate
  * depends on the rows and parameters that ReadData leaves behind, so ReadData must run first.
  */
 using System;
@@ -27,9 +28,30 @@
     /// Holds the parameters used by ReadData; it stays null until the Parameters setter is called.
     /// </summary>
     private RlokzdPoParamsObj mParam;
+
+    /// <summary>
+    /// A result row with a valid start position, kept together with that position so that a place
+    /// description always goes back to the row it belongs to.
+    /// </summary>
+    private class LocatedEvent
+    {
+      public readonly DataRow Row;
+      public readonly PositionPoint Position;
+      // Seconds between the location fix and the event start, or 0 when the difference is unknown.
+      public readonly int SecondsFromFix;
+
+      public LocatedEvent(DataRow row, PositionPoint position, int secondsFromFix)
+      {
+        Row = row;
+        Position = position;
+        SecondsFromFix = secondsFromFix;
+      }
+    }
+
     /// <summary>
     /// The ResultTable columns match the aliases in ReadData's query, plus three text columns that
-    /// Recalculate fills with position and coordinate text.
+    /// Recalculate fills with position and coordinate text. The two position columns get a text in
+    /// every row; EventCoords stays null in rows without valid coordinates.
     /// </summary>
     public RlokzdPoDataSet()
     {
@@ -63,9 +85,8 @@
 
     public override bool Recalculate()
     {
-      // Valid start positions, in ResultTable row order; the same list is passed to Degeocode and
-      // then indexed by countCorrect.
-      List<PositionPoint> tempPositionPoint = new List<PositionPoint>();
+      // Rows with a valid start position, in ResultTable row order.
+      List<LocatedEvent> located = new List<LocatedEvent>();
       UseResultTable = true;
 
       foreach (DataRow row in EntryTable.Rows)
@@ -81,28 +102,22 @@
         r["EventStartTimeDif"] = row["EventStartTimeDif"];
 
         //Start
-        double _lat;
-        // A missing coordinate becomes 361, which lies outside every degree range for latitude and
-        // longitude, so rows without a location fail the coordinate check.
-        if (!DBNull.Value.Equals(row["LatitudeStart"])) { _lat = (double)row["LatitudeStart"]; }
-        else { _lat = 361; }
-        double _lon;
-        if (!DBNull.Value.Equals(row["LongitudeStart"])) { _lon = (double)row["LongitudeStart"]; }
-        else { _lon = 361; }
-
-        // Only rows that pass this check add a point to the list; the second pass repeats the same
-        // check in the same row order so its indexes stay in step with this list.
-        if (LonLat.CorectCoordinate(_lon, _lat))
+        LocatedEvent start = ReadStartPosition(r);
+        if (start != null)
         {
-          PositionPoint pp = new PositionPoint(_lon, _lat);
-          tempPositionPoint.Add(pp);
-
-          // Placeholders shown when the maps module is not loaded; rows without valid coordinates
-          // keep DBNull here.
+          located.Add(start);
+
+          // Placeholders that remain when the maps give no descriptions.
           r["EventStartPozHtml"] = "-";
           r["EventStartPoz"] = "-";
 
-          r["EventCoords"] = pp.ToString("{X}8 {k} {x}8 {K}");
+          r["EventCoords"] = start.Position.ToString("{X}8 {k} {x}8 {K}");
+        }
+        else
+        {
+          // Coordinates are missing or out of range; this does not depend on the maps module.
+          r["EventStartPozHtml"] = "Brak GPS";
+          r["EventStartPoz"] = "Brak GPS";
         }
 
         ResultTable.Rows.Add(r);
@@ -113,53 +128,20 @@
       {
         // Degeocode receives all valid points in one call; its results are matched back to rows by
         // position.
-        List<PointDescription> points = new GpsRepsMapDS((IMapDataService)ModInfo.GetMapDataSource()).Degeocode(tempPositionPoint);
-
-        // Counts rows with valid coordinates seen so far, which is the index of the current row's
-        // point and description. For example, if rows 0 and 2 are valid, row 2 uses index 1.
-        int countCorrect = 0;
-        foreach (DataRow row in ResultTable.Rows)
+        List<PositionPoint> positions = located.Select(l => l.Position).ToList();
+        List<PointDescription> points = new GpsRepsMapDS((IMapDataService)ModInfo.GetMapDataSource()).Degeocode(positions);
+
+        if (points != null)
         {
-          //Start
-          double _lat;
-          if (!DBNull.Value.Equals(row["LatitudeStart"])) { _lat = (double)row["LatitudeStart"]; }
-          else { _lat = 361; }
-          double _lon;
-          if (!DBNull.Value.Equals(row["LongitudeStart"])) { _lon = (double)row["LongitudeStart"]; }
-          else { _lon = 361; }
-          // Seconds between the location fix and the event start, or 0 when there is no fix.
-          int _epo = 0;
-          if (!DBNull.Value.Equals(row["EventStartTimeDif"]))
+          for (int i = 0; i < located.Count; i++)
           {
-            _epo = (int)row["EventStartTimeDif"];
-          }
-          
-
-          if (LonLat.CorectCoordinate(_lon, _lat))
-          {
-            if (points != null)
-            {
-              PointDescription descr = null;
-
-              // If Degeocode returned fewer descriptions than points, the missing ones are passed
-              // as null while the point itself is still supplied.
-              if (countCorrect < points.Count)
-              {
-                descr = points[countCorrect];
-              }
-
-              row["EventStartPozHtml"] = AGS.GetDegeolocalizeHtml(descr, _epo, tempPositionPoint[countCorrect]);
-              row["EventStartPoz"] = AGS.GetDegeolocalizeText(descr, _epo, tempPositionPoint[countCorrect]);
-            }
-
-            // Advanced even when points is null, so the index keeps counting valid rows only.
-            countCorrect++;
-          }
-          else
-          {
-            // Text for rows whose coordinates are missing or out of range.
-            row["EventStartPozHtml"] = "Brak GPS";
-            row["EventStartPoz"] = "Brak GPS";
+            LocatedEvent start = located[i];
+            // If Degeocode returned fewer descriptions than points, the missing ones are passed
+            // as null while the point itself is still supplied.
+            PointDescription descr = i < points.Count ? points[i] : null;
+
+            start.Row["EventStartPozHtml"] = AGS.GetDegeolocalizeHtml(descr, start.SecondsFromFix, start.Position);
+            start.Row["EventStartPoz"] = AGS.GetDegeolocalizeText(descr, start.SecondsFromFix, start.Position);
           }
         }
       }
@@ -235,5 +217,23 @@
 
       return base.ReadData();
     }
+
+    /// <summary>
+    /// Returns the start position of a result row, or null when a coordinate is missing or out of
+    /// range. Only this method decides whether a row has a valid position.
+    /// </summary>
+    private LocatedEvent ReadStartPosition(DataRow row)
+    {
+      if (row.IsNull("LatitudeStart") || row.IsNull("LongitudeStart"))
+        return null;
+
+      double lat = (double)row["LatitudeStart"];
+      double lon = (double)row["LongitudeStart"];
+      if (!LonLat.CorectCoordinate(lon, lat))
+        return null;
+
+      int secondsFromFix = row.IsNull("EventStartTimeDif") ? 0 : (int)row["EventStartTimeDif"];
+      return new LocatedEvent(row, new PositionPoint(lon, lat), secondsFromFix);
+    }
   }
 }
